When an install fails, the user and the UI have no way to find the installer log. The log is always written to the temp folder, and its name carries a timestamp that is worked out inside the install call and then thrown away. So the view cannot tell the user where to look after an installer error or a failed finish. The log's folder also cannot be changed, for example to a support folder. Please make the log folder configurable before a run starts, keeping the temp folder as the default. Expose the full path of the current run's log so the UI can show or bind to it.

Today `Install` builds the log path itself. It takes a timestamp from `DateTime.Now` formatted as `yyyyMMdd-HHmmss`, joins `"VelraTec"`, the timestamp and `".log"` onto `Path.GetTempPath()`, and passes that string straight to `msiWrapper.EnableLog`. The string lives only in that call. Nothing on the object remembers it, and nothing outside can choose a different folder.

That matters most in exactly the cases where a log is useful. The class re-raises the wrapper's error as `InstallationMsiError`, and `InstallationFinished` carries the wrapper's `MsiErrorCode`. The installation context listens for the error event to set an install-error exit source, and the progress pages listen for the finish. Any of those places could say "details are in this file", but they would have to rebuild the name. Rebuilding it exactly is impossible, because the timestamp is taken to the second at the moment `Install` runs.

The first half of the fix is to keep the path. I want a read-only `LogFilePath` property with a private setter. It stays null until `Install` runs and then holds the full path given to `EnableLog`. Because the class is an `ObservableObject` and the view binds to its properties, the setter raises the change notification the same way `ProgressBarDirection` does. A page bound to it then picks up the value when the run starts, without polling.

The second half is letting a caller choose the folder. A public `LogDirectory` property is the natural shape here. `InstallConfiguration` comes from elsewhere, and I don't want to reshape it for a logging concern. The progress object already owns every logging decision. The default is `Path.GetTempPath()`, set in the field initializer, so a caller that never touches the property gets the same folder as today. Combined with the unchanged prefix, timestamp format and extension, the same file name follows too.

I considered passing the folder as a parameter to `Install`. It would work, but `Install` is called with only the configuration from the installation context, and a new overload for an optional setting adds surface for little gain. A settable property also lets a settings page bind to it before the run.

The setter needs two guards. An empty or whitespace value throws `ArgumentException`. Logging into "" would otherwise combine into a bare file name resolved against whatever the current directory happens to be. The second guard throws `InvalidOperationException` once logging is already on. `EnableLog` has been called by then, so a new folder would be silently ignored and `LogDirectory` would no longer describe the real log. I check `logFilePath != null || IsStarted`. `IsStarted` alone reads the wrapper's `NotStarted` flag, which probably flips only inside `msiWrapper.Install()`. `logFilePath` is set earlier in the same method, so checking both covers the whole window.

Accepted values go through `Path.GetFullPath`. A relative folder then becomes absolute at the moment it is set, and the exposed `LogFilePath` is always a full path the user can paste into Explorer. Invalid path characters make `GetFullPath` throw, which is the right feedback at set time rather than deep inside the install. The default is not normalized. It already comes from `GetTempPath`, which returns a full path with a trailing separator, and `Path.Combine` handles both shapes.

A folder the user picks may not exist yet. Today that never happens because the temp folder always exists. With a chosen folder, `EnableLog` would probably fail or log nowhere. So `Install` calls `Directory.CreateDirectory(this.logDirectory)` before building the path. That call does nothing for an existing folder, so the default case behaves as before. `System.IO` is already imported for the package extraction, so nothing new is needed.

Inside `Install`, the path is assigned to `LogFilePath` first and then that same property is passed to `EnableLog`. The reported path and the actual log path cannot drift apart. The log mode flags, the updater feature, the feature mapping and the final `msiWrapper.Install()` call stay exactly where they are. Their order keeps the same meaning: logging is configured before features and parameters, and the command line is built last.

The comments need to follow. The header says the constructor extracts the package and that `Install` "turns on logging". It should now say where the log goes and that its path is published. The timestamp comment in `Install` names no folder, since its example is only a file name. I'll say the file goes into `LogDirectory` and keep the `VelraTec20240101-093000.log` example, since the name format is unchanged. The error handler gets a short note that listeners can read `LogFilePath` from the sender for details. That is the main reason the property exists.

Here is an example with the default setup, run at 09:30:00 on 1 January 2024 with a temp folder of `C:\Temp\`. Both now and after the change, the log goes to `C:\Temp\VelraTec20240101-093000.log`. The difference is that after the change `LogFilePath` holds that exact string and a change notification fires, where today nothing reports it. In a second example, a settings step sets `LogDirectory` to `D:\Support\Logs` before the same run. Today there is no way to express that. With the change, the folder is created if missing, the log goes to `D:\Support\Logs\VelraTec20240101-093000.log`, and `LogFilePath` reports that path.

There are edge cases beyond the two guards. Setting `LogDirectory` to the same value twice raises the notification twice, which matches how `ProgressBarDirection` behaves. Reading `LogFilePath` before `Install` returns null, so a binding shows nothing rather than a guessed name. A canceled run still has its log path set, because `Cancel` only asks the wrapper to stop. That is useful, since `IsFinished` is also true after a cancel. A second call to `Install` on the same object is not something the callers do, and the guard doesn't try to handle it. `LogDirectory` would throw if set then, but `Install` itself would just compute a fresh path.

Nothing existing callers use changes. `IsStarted`, `IsInstalling`, `IsFinished`, `IsCanceled`, `Cancel`, `Install(InstallConfiguration)` and both events keep their signatures and behaviour. The installation context keeps creating the object with the parameterless constructor. The field initializer runs before that constructor body, so `logDirectory` is ready before the package is even extracted.

Tests should pin down four things. The default `LogDirectory` equals `Path.GetTempPath()`. After `Install`, `LogFilePath` starts with that directory and matches `VelraTec` plus fourteen timestamp digits around a dash plus `.log`. Setting `LogDirectory` to null, "" or spaces throws `ArgumentException`. Setting it after `Install` throws `InvalidOperationException`. A relative value comes back as a full path, and a non-existent folder exists once `Install` has run. Each property should also raise exactly one change notification per assignment.

@@ -2,7 +2,8 @@
  * Drives one installer run for the view layer. The constructor extracts the embedded installer
  * package to the temp folder and wraps it in an MsiWrapper, whose state flags back IsStarted,
  * IsInstalling, IsFinished and IsCanceled. Install must be called once the user's choices are
- * final. It turns on logging, adds the updater feature, maps each marked FeatureSelection property
+ * final. It turns on logging into LogDirectory (the temp folder unless changed before the run) and
+ * publishes the chosen file as LogFilePath, adds the updater feature, maps each marked FeatureSelection property
  * to a Feature, and passes fixed installer properties plus the install folder before starting.
  * Progress, completion and error notifications from the wrapper are re-raised as a bindable
  * progress-bar direction and as the InstallationFinished and InstallationMsiError events.
@@ -28,6 +29,8 @@
 
         private MsiWrapper msiWrapper;
         private FlowDirection progressBarDirection;
+        private string logDirectory = Path.GetTempPath();
+        private string logFilePath;
 
         public bool IsStarted => !this.msiWrapper.NotStarted;
 
@@ -49,6 +52,45 @@
                 // The change notification is raised on every set, even when the value is
                 // unchanged.
                 RaisePropertyChangedEvent(nameof(ProgressBarDirection));
+            }
+        }
+
+        /// <summary>
+        /// Folder that receives the installer log of the run. Defaults to the temp folder.
+        /// A value that is set is stored as a full path. It cannot be changed once logging has
+        /// been switched on by Install, because the installer would keep writing to the old folder.
+        /// </summary>
+        public string LogDirectory
+        {
+            get { return this.logDirectory; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The log directory must not be empty.", nameof(value));
+                }
+
+                if (this.logFilePath != null || this.IsStarted)
+                {
+                    throw new InvalidOperationException("The log directory cannot be changed after the installation has started.");
+                }
+
+                this.logDirectory = Path.GetFullPath(value);
+                RaisePropertyChangedEvent(nameof(LogDirectory));
+            }
+        }
+
+        /// <summary>
+        /// Full path of the log file written by the current run, or null before Install is called.
+        /// Lets the view point the user at the log after an installer error or a failed finish.
+        /// </summary>
+        public string LogFilePath
+        {
+            get { return this.logFilePath; }
+            private set
+            {
+                this.logFilePath = value;
+                RaisePropertyChangedEvent(nameof(LogFilePath));
             }
         }
 
@@ -89,11 +131,14 @@
 
         public void Install(InstallConfiguration installConfiguration)
         {
-            // A timestamp accurate to the second gives each run its own log file, for example
-            // VelraTec20240101-093000.log.
+            // A timestamp accurate to the second gives each run its own log file in LogDirectory,
+            // for example VelraTec20240101-093000.log.
             var timestamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            // A chosen folder may not exist yet; CreateDirectory does nothing when it is already there.
+            Directory.CreateDirectory(this.logDirectory);
+            this.LogFilePath = Path.Combine(this.logDirectory, "VelraTec" + timestamp + ".log");
             this.msiWrapper.EnableLog(
-                Path.Combine(Path.GetTempPath(), "VelraTec" + timestamp + ".log"),
+                this.LogFilePath,
                 WindowsInstaller.MsiInstallLogMode.Error | WindowsInstaller.MsiInstallLogMode.User |
                 WindowsInstaller.MsiInstallLogMode.Info | WindowsInstaller.MsiInstallLogMode.ActionData |
                 WindowsInstaller.MsiInstallLogMode.PropertyDump);
@@ -141,6 +186,7 @@
 
         private void MsiWrapper_InstallationMsiError(object sender, EventArgs e)
         {
+            // Listeners can read LogFilePath from the sender to find the details of the failure.
             this.InstallationMsiError?.Invoke(this, new EventArgs());
         }
 
